Journal voucher lines can only be inserted, updated or deleted one at a time. A caller who wants several lines to stand or fall together has to begin the transaction, check each returned string, stop at a failure, and commit or roll back itself. A slip in that sequence can leave a voucher half written.

Let callers hand over a whole list of lines to insert, update or delete, with their own test of which returned strings mean success. Either all lines are committed or none are, and the caller gets back the string for each line attempted. The single-line calls must keep working as they do now.

Today the insert, update and delete methods each take one entity, build a new DAL object, pass the entity on and return whatever string the DAL gives back. Nothing in them knows about a transaction. The class comment says so plainly: it has no fields, and grouping several writes depends on the caller calling the transaction methods around them and on the DAL holding the transaction. So the pieces for an all-or-nothing write are here, but the order in which they must be used is left to every caller.

That matters for this entity in particular. A journal voucher normally has more than one line, and a voucher with only some of its lines stored is worse than one that was never stored. The sequence a caller must get right has several steps: begin, write, judge the string, stop at the first bad one, then commit or roll back, and also roll back when a write throws. Forgetting the last case is easy, because the write methods report trouble through a string and an exception looks like somebody else's problem.

I want overloads of the three write methods that take a list. Keeping the same names makes them easy to find, and a second parameter keeps them clearly apart from the single-entity forms, so an existing call with one argument still binds to the method it binds to now. The three overloads differ only in which single write they repeat, so the transaction handling belongs in one private method that receives the write as a delegate.

The awkward point is what counts as success. The comment on the insert says the DAL's string is returned untouched and callers decide whether it signals success. I have no ground for hard-coding a value here, and guessing one could commit a failed write or roll back a good one. So the caller passes its own test as a predicate over the string. That keeps the decision where it already lives and only moves the sequencing into this class.

For the result I return the DAL strings in the order of the lines, one for each line attempted. A bare bool would lose the message the caller probably wants to show, and a single string would hide which line it belongs to. Because the run stops at the first refusal, the last string is enough to tell the outcome: if it passes the caller's test, everything is committed, and if it does not, everything is rolled back and its index is the index of the refused line.

Take three lines and suppose, purely as an example, that the DAL returns "1", "1" and "Error", with a caller that accepts only "1". With three single inserts and no transaction calls around them, the caller receives the three strings separately and nothing in this class undoes the first two writes. With the list overload the third string fails the test, the rollback runs, and the caller gets a list holding "1", "1", "Error". If the second line had returned "Error" instead, the third would never be sent and the list would hold two strings. If all three return "1", the commit runs and the list holds three.

Exceptions need their own path. If a write or the caller's predicate throws, I roll back and rethrow with a bare throw, so the original exception and its stack trace reach the caller. The commit sits outside that try on purpose. If the commit itself fails, attempting a rollback on top of it may well throw a second error and hide the first. A rollback that throws inside the catch would still replace the original exception; I accept that, since swallowing a failed rollback would be worse.

An empty list should do nothing, so I return an empty result before beginning a transaction. A null list fails at the same spot, also before anything has begun, so it leaves no open transaction behind. A null entity inside the list goes to the DAL exactly as it does through the single call, because this class passes entities through unchecked and I see no reason to make the list form stricter.

One thing rests on the DAL. Every call here uses a fresh DAL object, so the begin, the writes and the commit or rollback only belong together if the DAL keeps the transaction somewhere shared between its instances. The class comment already states that dependence, and the existing transaction methods are useless without it, but it still has to be checked against the DAL. For the same reason the list overloads should not be called while a transaction is already begun, since they begin and finish one of their own. I put that in the class comment.

The comments need care as well. The file header says the class imposes no call order of its own, and the class summary says grouping depends on the caller calling the transaction methods. Both stop being wholly true, so both have to distinguish the list overloads from the single calls. The delegates I need, Predicate and Converter, are in the System namespace and List and IList are in System.Collections.Generic, so two using directives come in. I prefer those two delegates to Func because they fit the shapes exactly and ask for no extra assembly reference on older frameworks.

A test should pin down the order of calls against a database or a substitute DAL: all lines accepted ends in a commit with one string per line, a refusal in the middle leaves no line stored and sends no later line, a throwing predicate leaves no line stored and surfaces its own exception, and an empty list returns an empty result. I would run the refusal case for insert, update and delete alike, because the one mistake the shared method invites is handing it the wrong write. A single insert outside any list should also be checked to return its string as before.

@@ -1,9 +1,13 @@
 /*
  * Wraps DAL_FIN_JOURNAL_VOUCHER_LINES for journal voucher lines. Insert, update and delete return
  * the DAL's string, the selects return a DataSet, and three void methods begin, commit or roll
- * back a transaction. Each method builds a new DAL object per call and passes the entity through
- * unchecked, so this class holds no state and imposes no call order of its own.
+ * back a transaction. The list overloads of insert, update and delete run those three themselves
+ * and return one DAL string per line attempted. Every DAL call gets a new DAL object and the
+ * entity unchecked, so this class holds no state, and outside the list overloads it imposes no
+ * call order of its own.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -13,8 +17,10 @@
 namespace ERPApp.BAL
 {
     /// <summary>
-    /// Has no fields, so grouping several line writes under one transaction depends on the caller
-    /// calling the transaction methods around them and on the DAL holding the transaction.
+    /// Has no fields, so grouping several line writes under one transaction depends on the DAL
+    /// holding the transaction. The list overloads call the transaction methods themselves and must
+    /// not be used inside a transaction already begun; a caller grouping single calls has to call
+    /// the transaction methods around them.
     /// </summary>
     public class BS_FIN_JOURNAL_VOUCHER_LINES
     {
@@ -29,6 +35,16 @@
             return objDAL_FIN_JOURNAL_VOUCHER_LINES.FIN_JOURNAL_VOUCHER_LINESInsert(objBE_FIN_JOURNAL_VOUCHER_LINES);
         }
 
+        /// <summary>
+        /// Writes the lines in order under one transaction, as the update and delete list overloads
+        /// do. The first string that isSuccess refuses stops the run and rolls every line back, so
+        /// the lines are committed only if the last string returned passes isSuccess.
+        /// </summary>
+        public List<string> FIN_JOURNAL_VOUCHER_LINESInsert(IList<BE_FIN_JOURNAL_VOUCHER_LINES> lstBE_FIN_JOURNAL_VOUCHER_LINES, Predicate<string> isSuccess)
+        {
+            return WriteLinesInTransation(lstBE_FIN_JOURNAL_VOUCHER_LINES, FIN_JOURNAL_VOUCHER_LINESInsert, isSuccess);
+        }
+
         public string FIN_JOURNAL_VOUCHER_LINESUpdate(BE_FIN_JOURNAL_VOUCHER_LINES objBE_FIN_JOURNAL_VOUCHER_LINES)
         {
             DAL_FIN_JOURNAL_VOUCHER_LINES objDAL_FIN_JOURNAL_VOUCHER_LINES = new DAL_FIN_JOURNAL_VOUCHER_LINES();
@@ -36,11 +52,21 @@
             return objDAL_FIN_JOURNAL_VOUCHER_LINES.FIN_JOURNAL_VOUCHER_LINESUpdate(objBE_FIN_JOURNAL_VOUCHER_LINES);
         }
 
+        public List<string> FIN_JOURNAL_VOUCHER_LINESUpdate(IList<BE_FIN_JOURNAL_VOUCHER_LINES> lstBE_FIN_JOURNAL_VOUCHER_LINES, Predicate<string> isSuccess)
+        {
+            return WriteLinesInTransation(lstBE_FIN_JOURNAL_VOUCHER_LINES, FIN_JOURNAL_VOUCHER_LINESUpdate, isSuccess);
+        }
+
         public string FIN_JOURNAL_VOUCHER_LINESDelete(BE_FIN_JOURNAL_VOUCHER_LINES objBE_FIN_JOURNAL_VOUCHER_LINES)
         {
             DAL_FIN_JOURNAL_VOUCHER_LINES objDAL_FIN_JOURNAL_VOUCHER_LINES = new DAL_FIN_JOURNAL_VOUCHER_LINES();
 
             return objDAL_FIN_JOURNAL_VOUCHER_LINES.FIN_JOURNAL_VOUCHER_LINESDelete(objBE_FIN_JOURNAL_VOUCHER_LINES);
+        }
+
+        public List<string> FIN_JOURNAL_VOUCHER_LINESDelete(IList<BE_FIN_JOURNAL_VOUCHER_LINES> lstBE_FIN_JOURNAL_VOUCHER_LINES, Predicate<string> isSuccess)
+        {
+            return WriteLinesInTransation(lstBE_FIN_JOURNAL_VOUCHER_LINES, FIN_JOURNAL_VOUCHER_LINESDelete, isSuccess);
         }
 
         /// <summary>
@@ -98,6 +124,43 @@
             DAL_FIN_JOURNAL_VOUCHER_LINES objDAL_FIN_JOURNAL_VOUCHER_LINES = new DAL_FIN_JOURNAL_VOUCHER_LINES();
             objDAL_FIN_JOURNAL_VOUCHER_LINES.FIN_JOURNAL_VOUCHER_LINES_RollBack();
         }
+
+        /// <summary>
+        /// Commit stays outside the try, so a failed commit reaches the caller without a rollback
+        /// being tried on top of it. An empty list begins no transaction.
+        /// </summary>
+        private List<string> WriteLinesInTransation(IList<BE_FIN_JOURNAL_VOUCHER_LINES> lstBE_FIN_JOURNAL_VOUCHER_LINES, Converter<BE_FIN_JOURNAL_VOUCHER_LINES, string> write, Predicate<string> isSuccess)
+        {
+            List<string> results = new List<string>();
+            if (lstBE_FIN_JOURNAL_VOUCHER_LINES.Count == 0)
+                return results;
+
+            bool allWritten = true;
+            FIN_JOURNAL_VOUCHER_LINES_BeginTransation();
+            try
+            {
+                foreach (BE_FIN_JOURNAL_VOUCHER_LINES objBE_FIN_JOURNAL_VOUCHER_LINES in lstBE_FIN_JOURNAL_VOUCHER_LINES)
+                {
+                    string result = write(objBE_FIN_JOURNAL_VOUCHER_LINES);
+                    results.Add(result);
+                    allWritten = isSuccess(result);
+                    if (!allWritten)
+                        break;
+                }
+            }
+            catch
+            {
+                FIN_JOURNAL_VOUCHER_LINES_RollBack();
+                throw;
+            }
+
+            if (allWritten)
+                FIN_JOURNAL_VOUCHER_LINES_Commit();
+            else
+                FIN_JOURNAL_VOUCHER_LINES_RollBack();
+
+            return results;
+        }
     }
 
 }
